A title engine's configuration can be moved to another engine only by exporting it to a file and importing that file, with a file dialog each time. Setting up several similar engines is slow and leaves stray files behind. I want to copy a configuration from one engine's context menu and paste it onto another. I also want to drop an XML configuration file from the file manager straight onto an engine. Copy should be available whenever Export is. Paste and drop should work only while the panel is configuring. Existing menu import and export must behave as they do now.

Today a configuration enters or leaves this control only through files picked in a dialog. The import handler shows an OpenFileDialog, remembers the directory, loads the chosen file into an XmlDocument and goes on to apply it, all in one method. Nothing in that method can be reused by another source, because the loading line reads straight from of.FileName.

So the first need is structural. The part that judges and applies a document has to be separated from the part that finds a file. I split the handler at the point where the document is loaded: the dialog half ends with a file name, and the other half becomes ImportConfiguration, which takes an XmlDocument. The menu, the clipboard and a dropped file then all go through the same root check and the same error reporting.

The split must not change what menu import does. At present ret starts at 0x80004005, and the comment says a missing file, malformed XML or any other exception shows the import error. I keep that by having LoadConfigurationFile return null when loading throws, and by having ImportConfiguration show ImportPropertiesError for a null document. If the dialog half itself throws, its own catch shows the same message and returns. Cancelling still returns silently, and the directory is still remembered before the file is read.

Two inputs show that this holds. For a chosen file that is not well-formed, doc.Load throws today, ret stays at its failure value and the import error appears; under the new lines the loader returns null and the same import error appears. For a well-formed file whose root is Encoder, today's code shows NotTitleEngineCfg and returns; the new ImportConfiguration does exactly that, with the same caption, button and icon, because ShowConfigurationError passes those same arguments.

For copying, the component offers ExportConfiguration, which writes to a file name and returns 0 on success. I know of no call that hands back the same document as a string, so Copy exports to a temporary file, loads it and puts the XML on the clipboard. I build the temporary name from a new Guid with an xml extension rather than using GetTempFileName, since that would create an empty .tmp file first and make me rely on the library overwriting it. The file is deleted in a finally block, and a failed deletion is ignored, because the copy itself has already succeeded or failed by then.

I load the exported file as XML instead of reading it as plain text because the declaration may name any encoding. XmlDocument.Load honours it, and OuterXml then gives a proper string. Paste uses LoadXml on that string, which does not depend on the declared encoding.

The clipboard gets two formats. One is private to this control, named after the full type name, and it is the only one Paste looks at. The other is ordinary text, so the configuration can also be pasted into an editor. I considered having Paste accept any text, but then the item would be enabled for whatever happens to be on the clipboard, and the user would learn only from an error box that it is unusable. With the private format, ContainsData answers the question before the menu is shown.

The clipboard can be held by another process, and its calls throw in that case. The check made while the menu opens therefore treats an exception as nothing to paste, because a context menu should not fail for that reason. When Copy fails, it shows ExportPropertiesError; when Paste cannot read the data, it reaches the null path and shows ImportPropertiesError. Both messages exist already and fit what went wrong.

The menu items are built in code and inserted directly after the Export and Import items, so each sits next to the operation it shortens. Their captions come from ApplicationCommands.Copy and ApplicationCommands.Paste, whose text the framework supplies. I use Click handlers rather than binding the commands: a bound item would advertise Ctrl+C and Ctrl+V, and those gestures would work only if keyboard focus were inside this control, which I do not want to promise here.

Availability follows the existing rules. Copy is enabled by IsComponentInitialized, exactly like Export, and is shown in both modes. Paste takes the same visibility value as Import, so it is collapsed unless the panel is configuring, and is enabled only when a copied configuration is present.

For dropping, the control sets AllowDrop and overrides OnDragEnter, OnDragOver and OnDrop. A drop is acceptable only while the panel is configuring and only for exactly one file with an xml extension, compared without regard to case. So a file such as engine.XML gives the copy cursor, while engine.txt, or two xml files together, gives none. The test reads only names, because it runs on every drag-over event and should not touch the disk. Today nothing in the constructor turns dropping on; this is the one new behaviour that someone placing the control in a panel could notice. When the data is unsuitable I set the effect to None but leave the event unhandled, so a parent that has its own use for the drag can still take it.

Importing directly inside OnDrop would be a mistake. The drag source waits until the drop handler returns, so an error box would freeze the file manager until somebody answers it. I post the import through the Dispatcher, and the handler returns at once. The reported effect is limited to Copy, so a source that offers Move has no reason to remove the user's file. A drop does not change the remembered properties directory, since that belongs to the file dialogs.

The rest of the program is not disturbed. GraphPanel uses the input and output connectors, and Encoder calls RemoveEncoder through the Component property; none of those members change, and the constructor keeps its parameters. The panel refresh after a successful import is probably enough for pasting and dropping too, since they take the same road as the menu.

Tests should pin down a few things: copying from one engine and pasting onto another gives the same result as exporting and importing by file; Paste is disabled when the clipboard holds plain text only; and no temporary file remains after a copy, whether it succeeds or not. For drops, a single xml file should be accepted while configuring and refused otherwise, and a file with the wrong root should still produce the NotTitleEngineCfg message. Menu import of a broken file should keep showing one import error, not two.

@@ -7,6 +7,8 @@
  * sequence, add an output program under the upstream InputProgram, show statistics, or delete the
  * engine. Import, add and delete call _panel.UpdateGraph(false) after the library call succeeds.
  * While the panel is configuring, the context menu shows the editing items.
+ * Copy and Paste carry the configuration from one engine to another through the clipboard, and a
+ * single XML file dropped on the control while configuring is imported as if chosen in the menu.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,18 @@
 		GraphPanel _panel;
 		SLGTitleEngine _component;
 
+		/// <summary>
+		/// The clipboard format that marks a copied title engine configuration. Paste looks only
+		/// at this format, never at arbitrary text.
+		/// </summary>
+		static readonly String ConfigurationFormat = typeof(TitleEngine).FullName + ".Configuration";
+
+		/// <summary>
+		/// Menu items created in code, next to the export and import items.
+		/// </summary>
+		MenuItem _copyConfigurationMenuItem;
+		MenuItem _pasteConfigurationMenuItem;
+
 		//--------------------------------------------------
 		public TitleEngine(GraphPanel panel, SLGTitleEngine component)
 		{
@@ -61,6 +75,15 @@
 			// The menu is adjusted each time it opens, so it always matches the panel's current
 			// mode and the component's state.
 			ContextMenuOpening += TitleEngine_ContextMenuOpening;
+
+			// The captions are the framework's own texts for the standard commands.
+			_copyConfigurationMenuItem = InsertMenuItemAfter(_exportPropertiesMenuItem,
+				ApplicationCommands.Copy.Text, _copyConfigurationMenuItem_Click);
+			_pasteConfigurationMenuItem = InsertMenuItemAfter(_importPropertiesMenuItem,
+				ApplicationCommands.Paste.Text, _pasteConfigurationMenuItem_Click);
+
+			// Whether a particular drop is acceptable is decided while dragging.
+			AllowDrop = true;
 		}
 
 		//--------------------------------------------------
@@ -185,6 +208,77 @@
 			// Здесь нужно обязательно Handled = false, иначе функция OnMouseDown
 			// в базовом классе со всеми вытекающими последствиями не будет вызвана.
 			e.Handled = false;
+		}
+
+		//--------------------------------------------------
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropEffects(e);
+		}
+
+		//--------------------------------------------------
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropEffects(e);
+		}
+
+		//--------------------------------------------------
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+
+			String fileName = GetDroppedConfigurationFile(e.Data);
+
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// Only Copy is ever reported, so the source has no reason to remove the file.
+			e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+			e.Handled = true;
+
+			// The drag source waits until this handler returns. The import may show a message
+			// box, so it is posted instead of being run here.
+			Dispatcher.BeginInvoke(new Action<String>(ImportConfigurationFile), fileName);
+		}
+
+		//--------------------------------------------------
+		private void UpdateDropEffects(DragEventArgs e)
+		{
+			if (GetDroppedConfigurationFile(e.Data) == null)
+			{
+				// The event stays unhandled, so a parent may still accept the data.
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+
+			e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		//--------------------------------------------------
+		private String GetDroppedConfigurationFile(IDataObject data)
+		{
+			// Returns null unless the panel is configuring and exactly one .xml file is dragged.
+			// Only the name is examined, because this runs on every drag-over event.
+			if (!_panel.IsConfiguring || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			String[] files = data.GetData(DataFormats.FileDrop) as String[];
+
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			bool isXml = String.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+
+			return isXml ? files[0] : null;
 		}
 
 		//--------------------------------------------------
@@ -232,16 +326,16 @@
 
 			if (ret != 0)
 			{
-				MessageBox.Show(Window.GetWindow(this), StringResources.ExportPropertiesError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowConfigurationError(StringResources.ExportPropertiesError);
 			}
 		}
 
 		//--------------------------------------------------
 		private void _importPropertiesMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// The same failure-first pattern as export: a missing file, malformed XML or any other
-			// exception leaves ret nonzero and shows the import error.
-			int ret = unchecked((int)0x80004005);
+			// This handler only chooses the file; reading and applying it is shared with dropping.
+			// Cancelling the dialog returns without a message.
+			String fileName;
 
 			try
 			{
@@ -260,14 +354,44 @@
 				// Только удачное выполнение команд запоминает директорию
 				_panel.SetPropertiesDirectory(Path.GetDirectoryName(of.FileName));
 
-				XmlDocument doc = new XmlDocument();
-				doc.Load(of.FileName);
-
-				// A file whose root element is not TitleEngine gets its own message and returns
+				fileName = of.FileName;
+			}
+			catch
+			{
+				ShowConfigurationError(StringResources.ImportPropertiesError);
+				return;
+			}
+
+			ImportConfigurationFile(fileName);
+		}
+
+		//--------------------------------------------------
+		private void ImportConfigurationFile(String fileName)
+		{
+			ImportConfiguration(LoadConfigurationFile(fileName));
+		}
+
+		//--------------------------------------------------
+		private void ImportConfiguration(XmlDocument doc)
+		{
+			// The loaders return null for a missing file, malformed XML or unreadable clipboard.
+			if (doc == null)
+			{
+				ShowConfigurationError(StringResources.ImportPropertiesError);
+				return;
+			}
+
+			// The same failure-first pattern as export: any exception before the configuration is
+			// applied leaves ret nonzero and shows the import error.
+			int ret = unchecked((int)0x80004005);
+
+			try
+			{
+				// A document whose root element is not TitleEngine gets its own message and returns
 				// before the generic error check.
 				if (doc.DocumentElement.Name != "TitleEngine")
 				{
-					MessageBox.Show(Window.GetWindow(this), StringResources.NotTitleEngineCfg, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
+					ShowConfigurationError(StringResources.NotTitleEngineCfg);
 					return;
 				}
 
@@ -289,8 +413,134 @@
 
 			if (ret != 0)
 			{
-				MessageBox.Show(Window.GetWindow(this), StringResources.ImportPropertiesError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+				ShowConfigurationError(StringResources.ImportPropertiesError);
+			}
+		}
+
+		//--------------------------------------------------
+		private void _copyConfigurationMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			bool copied = false;
+
+			// The library exports only to a file, so the configuration passes through a temporary
+			// one that is removed afterwards.
+			String fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
+			try
+			{
+				if (_component.ExportConfiguration(fileName) == 0)
+				{
+					XmlDocument doc = LoadConfigurationFile(fileName);
+
+					if (doc != null)
+					{
+						// The private format is for Paste, the text for any editor.
+						DataObject data = new DataObject();
+						data.SetData(ConfigurationFormat, doc.OuterXml);
+						data.SetText(doc.OuterXml);
+
+						// true keeps the data on the clipboard after the application exits.
+						Clipboard.SetDataObject(data, true);
+						copied = true;
+					}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				DeleteTemporaryFile(fileName);
+			}
+
+			if (!copied)
+			{
+				ShowConfigurationError(StringResources.ExportPropertiesError);
+			}
+		}
+
+		//--------------------------------------------------
+		private void _pasteConfigurationMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			ImportConfiguration(LoadConfigurationFromClipboard());
+		}
+
+		//--------------------------------------------------
+		private static XmlDocument LoadConfigurationFile(String fileName)
+		{
+			// Returns null if the file cannot be read or is not well-formed XML.
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(fileName);
+				return doc;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		//--------------------------------------------------
+		private static XmlDocument LoadConfigurationFromClipboard()
+		{
+			// Returns null if the clipboard is busy or no longer holds a configuration.
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml((String)Clipboard.GetData(ConfigurationFormat));
+				return doc;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		//--------------------------------------------------
+		private static bool IsConfigurationOnClipboard()
+		{
+			try
+			{
+				return Clipboard.ContainsData(ConfigurationFormat);
+			}
+			catch
+			{
+				// Another process may hold the clipboard; the menu must still open.
+				return false;
+			}
+		}
+
+		//--------------------------------------------------
+		private static void DeleteTemporaryFile(String fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
+				// A file left in the temporary directory does not affect the copy.
+			}
+		}
+
+		//--------------------------------------------------
+		private static MenuItem InsertMenuItemAfter(MenuItem anchor, String header, RoutedEventHandler click)
+		{
+			ItemsControl menu = (ItemsControl)anchor.Parent;
+
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Click += click;
+			menu.Items.Insert(menu.Items.IndexOf(anchor) + 1, item);
+
+			return item;
+		}
+
+		//--------------------------------------------------
+		private void ShowConfigurationError(String message)
+		{
+			MessageBox.Show(Window.GetWindow(this), message, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		//--------------------------------------------------
@@ -457,6 +707,11 @@
 			_deleteMenuItem.Visibility = visibility;
 			_exportPropertiesMenuItem.IsEnabled = IsComponentInitialized;
 			_importPropertiesMenuItem.Visibility = visibility;
+
+			// Copy follows Export. Paste follows Import and also needs a copied configuration.
+			_copyConfigurationMenuItem.IsEnabled = IsComponentInitialized;
+			_pasteConfigurationMenuItem.Visibility = visibility;
+			_pasteConfigurationMenuItem.IsEnabled = _panel.IsConfiguring && IsConfigurationOnClipboard();
 		}
 	}
 }
